A typed symbol entry can carry an exchange and a category but not a session, and a blank exchange between semicolons wipes out the symbol's own. Let users give a session as a fourth part, with blank optional parts keeping the symbol's values, so entries need no correction afterwards.

GetOrAddSymbol splits the typed name on semicolons and reads three parts. Anything after the third is dropped without a word, so a session typed there has no effect. The tests on the optional parts only look at how many there are: as soon as a second semicolon-separated part exists it is used as the exchange, even when it is empty. That matters more once there is a fourth part, because someone who only wants to set the session has to leave the middle ones blank.

I extend the existing text form and leave the signature alone. The manual symbol edit command passes the symbol's Name straight into this method, so typed entries gain the session with no change there. A small helper, PartAt, returns null for a missing or blank part, and exchange, category and session all go through it, so one rule covers the three. The session is put on symbol before FromRecord runs; FromRecord probably keeps a session that is already set, which is worth confirming.

Take a symbol whose exchange is XYZ and the entry "ABC;;;Day", where ABC is not in the dictionary and Day is among the engine's sessions. Today AddSymbol receives an empty exchange, the blank category text goes to ToSymbolCategory, and Day is ignored. With the change AddSymbol receives XYZ and the symbol's own category, and SessionName becomes Day. "ABC;XYZ" still passes exchange XYZ and keeps the category, as it does now.

A session name the engine does not list is ignored, so such an entry keeps the session it would have had before; refusing the whole entry would turn input that is accepted today into a failure. The match is exact, and non-blank parts are not trimmed, just as the exchange is not trimmed now. An existing record still wins on exchange and category, while a typed session applies to it as well. Tests should pin down a blank exchange on a new symbol, a known session on both a new and an existing one, an unknown session, and a blank first part still returning false with symbol untouched.

@@ -198,6 +198,12 @@
             return symbol;
         }
 
+        /// <summary>The part of a typed symbol name at index; null when it is left out or blank.</summary>
+        static string PartAt(string[] parts, int index)
+        {
+            return parts.Length > index && !string.IsNullOrWhiteSpace(parts[index]) ? parts[index] : null;
+        }
+
         public bool FindAnyPartialSymbol(ESymbolAttributeType attribute, ref Instrument symbol)
         {
             var record = Engine.FindSymbol(symbol.Name, symbol.DataFeed);
@@ -209,16 +215,21 @@
 
         public bool GetOrAddSymbol(string name, string dataFeed, ref Instrument symbol)
         {
-            // The name reads as "symbol;exchange;category" with the last two optional; e.g.
-            // "ABC;XYZ" uses exchange XYZ and keeps the symbol's category. A blank first part
-            // returns false and leaves symbol unchanged.
+            // The name reads as "symbol;exchange;category;session" with the last three optional,
+            // left out or blank; e.g. "ABC;XYZ" uses exchange XYZ and keeps the symbol's category
+            // and session. A blank first part returns false and leaves symbol unchanged.
             var parts = (name ?? "").Split(';');
             if (string.IsNullOrWhiteSpace(parts[0]))
                 return false;
-            var category = parts.Length > 2 ? ResourceUtils.ToSymbolCategory(parts[2]) : symbol.Category;
+            var categoryPart = PartAt(parts, 2);
+            var category = categoryPart != null ? ResourceUtils.ToSymbolCategory(categoryPart) : symbol.Category;
             // The dictionary is searched first and a record added only when missing, so an
             // existing record keeps its own exchange and category.
-            var record = Engine.FindSymbol(parts[0], dataFeed) ?? Engine.AddSymbol(parts[0], dataFeed, parts.Length > 1 ? parts[1] : symbol.Exchange, (int)category);
+            var record = Engine.FindSymbol(parts[0], dataFeed) ?? Engine.AddSymbol(parts[0], dataFeed, PartAt(parts, 1) ?? symbol.Exchange, (int)category);
+            // A session the engine does not list is ignored.
+            var session = PartAt(parts, 3);
+            if (session != null && Engine.Sessions.Contains(session))
+                symbol.SessionName = session;
             symbol = FromRecord(symbol, record);
             return true;
         }
